The tip sample rebuilds and restyles a new information window on every tap of the open button and never remembers whether a tip is on the map. Tapping open twice replaces the tip with an identical copy. Pressing back to leave the map page leaves the tip on the map, so it is still showing the next time the page is entered. The sample should style its tip once and reuse it. It should ignore an open tap while the tip is already showing, and close the tip when the user backs out of the map page.

Today `openMapTip` creates a fresh `MTip` on every tap. It sets sixteen styling properties on it, covering content text, font, colour and fill, the title equivalents, the stroke and the size. It then passes the tip to `map.OpenTip` with an `MLngLat` built inline. No reference to the tip survives the handler, and nothing records that a tip is on the map. `closeMapTip` simply calls `map.CloseTip()`. `OnBackKeyPress` cancels back on pivot page 1 and switches to page 0, and it does nothing about the tip.

Three things follow from this. Repeated open taps redo all the styling work and hand the map a new object each time. The page cannot tell whether a tip is showing. Backing out of page 1 leaves whatever tip was open in place. The last point is the one a user would notice: the tip belongs to the map page and should go away when that page is left.

I want one styled tip, kept in a field and built lazily on the first open tap. I also want a `tipOpen` flag, and a fixed anchor point held in a static readonly `MLngLat` so the coordinate lives in one named place. The styling moves out of the handler into a private `CreateTip(title, content)`. It keeps the same values in the same order, so the first tip looks exactly as it does now. The comments about 80% content opacity versus opaque title and about longitude-first order stay with the code they describe.

I considered keeping `openMapTip` as it is and only adding the flag. That would still rebuild the tip on every tap, and the header comment would keep describing that waste. I also considered letting the open button toggle between open and close. The sample already has a separate close button, though, and both become visible together in `AddTip`, so a toggle would make one of them redundant. Ignoring an open tap while `tipOpen` is true is the smallest behaviour that matches two separate buttons.

`closeMapTip` keeps calling `map.CloseTip()` unconditionally, as today, and then clears `tipOpen`. Pressing close with nothing open therefore behaves exactly as before. The back handler only closes when `tipOpen` is true. That way a user who never opened a tip sees the same back behaviour as now: cancel, return to page 0, then leave on the next back. The test flow in the program taps the add-tip item and presses back three times without opening a tip, so it never reaches the new close call and gets the same outcome as today.

An example. Suppose the user taps open twice and then presses back on page 1. Today that makes two `new MTip()` objects and two `map.OpenTip` calls at (116.204518485069, 39.8485546373702). The back press then cancels and moves to page 0 with the tip still on the map. With the new lines, the first tap builds the tip, opens it and sets `tipOpen` to true. The second tap returns at once. The back press cancels, calls `map.CloseTip()`, clears the flag and moves to page 0. A later open tap reuses the stored tip without restyling it.

There is one assumption here. The map probably accepts the same `MTip` instance again after `CloseTip`, since closing should detach it rather than dispose it. That still has to be checked on the device. If it turned out not to hold, `CreateTip` is already the single place to fall back to building a fresh tip on each open.

The file's header comment says `openMapTip` builds and styles a new tip on every tap, and the handler's own comment says no reference is kept. Both become false, so both get rewritten to describe one-time styling, reuse, skipped taps while open, and closing on back. The back-key comment is still accurate for the page switch, and the close call sits just beside it.

A test should pin down three things. Two consecutive open taps lead to a single `OpenTip`. Back on page 1 after opening closes the tip and lands on page 0. Back on page 1 without opening behaves as it does now. A fourth check is useful too: close followed by open shows the tip again, with the same title "信息窗体的标题" and content "信息窗体的内容" as before.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes an information window (MTip) at a fixed coordinate on the map. Tapping the
  * AddTip item shows the open and close buttons and moves the pivot to page 1, where the back key
- * returns to page 0 instead of leaving. openMapTip builds and styles a new tip on every tap,
- * setting the content and title separately, then hands it to map.OpenTip. closeMapTip calls
- * map.CloseTip.
+ * returns to page 0 instead of leaving. openMapTip builds and styles the tip once, setting the
+ * content and title separately, and hands that same tip to map.OpenTip on later taps, skipping
+ * taps while it is already open. closeMapTip calls map.CloseTip, and leaving page 1 with the
+ * back key closes an open tip as well.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +26,14 @@
 {
     public partial class Tip : PhoneApplicationPage
     {
+        // The coordinate is given longitude first, then latitude, matching the LngX, LatY
+        // order of MLngLat.
+        private static readonly MLngLat TipPosition = new MLngLat(116.204518485069, 39.8485546373702);
+
+        // The tip is styled once and reused; tipOpen records whether it is on the map.
+        private MTip tip;
+        private bool tipOpen;
+
         public Tip()
         {
             InitializeComponent();
@@ -39,39 +48,54 @@
         //测试使用默认的素材和完成样式定制。
         private void openMapTip(object sender, RoutedEventArgs e)
         {
-            // A new MTip is built on each tap and no reference is kept, so closing goes through
-            // map.CloseTip rather than through this object.
-            MTip tip = new MTip();
-            tip.ContentText = "信息窗体的内容";
-            tip.ContentFontColor = System.Windows.Media.Colors.Black;
-            tip.ContentFontFamily = new System.Windows.Media.FontFamily("NSimsun");
-            tip.ContentFontSize = 12;
-            tip.ContentFontWeight = System.Windows.FontWeights.Normal;
-            tip.ContentFillColor = System.Windows.Media.Colors.White;
+            // The tip is built and styled on the first tap only; later taps reopen the same
+            // object, and a tap while it is already open does nothing.
+            if (tipOpen)
+            {
+                return;
+            }
+            if (tip == null)
+            {
+                tip = CreateTip("信息窗体的标题", "信息窗体的内容");
+            }
+            map.OpenTip(TipPosition, tip);
+            tipOpen = true;
+        }
+
+        // Builds a tip with the sample's default material and custom styling for the given
+        // title and content.
+        private MTip CreateTip(string title, string content)
+        {
+            MTip newTip = new MTip();
+            newTip.ContentText = content;
+            newTip.ContentFontColor = System.Windows.Media.Colors.Black;
+            newTip.ContentFontFamily = new System.Windows.Media.FontFamily("NSimsun");
+            newTip.ContentFontSize = 12;
+            newTip.ContentFontWeight = System.Windows.FontWeights.Normal;
+            newTip.ContentFillColor = System.Windows.Media.Colors.White;
             // The content fill is 80% opaque, while the title fill below is fully opaque at 1.
-            tip.ContentFillOpacity = 0.8;
+            newTip.ContentFillOpacity = 0.8;
             
-            tip.Title = "信息窗体的标题";
-            tip.TitleFontColor = System.Windows.Media.Colors.Black;
-            tip.TitleFontFamily = new System.Windows.Media.FontFamily("NSimsun");
-            tip.TitleFontSize = 15;
-            tip.TitleFontWeight = System.Windows.FontWeights.Bold;
-            tip.TitleFillColor = System.Windows.Media.Colors.White;
-            tip.TitleFillOpacity = 1;
+            newTip.Title = title;
+            newTip.TitleFontColor = System.Windows.Media.Colors.Black;
+            newTip.TitleFontFamily = new System.Windows.Media.FontFamily("NSimsun");
+            newTip.TitleFontSize = 15;
+            newTip.TitleFontWeight = System.Windows.FontWeights.Bold;
+            newTip.TitleFillColor = System.Windows.Media.Colors.White;
+            newTip.TitleFillOpacity = 1;
 
-            tip.StrokeThickness = 3;
+            newTip.StrokeThickness = 3;
 
-            tip.Size = new Size(200, 80);
+            newTip.Size = new Size(200, 80);
 
-            // The coordinate is given longitude first, then latitude, matching the LngX, LatY
-            // order of MLngLat.
-            map.OpenTip(new MLngLat(116.204518485069, 39.8485546373702), tip);
+            return newTip;
         }
 
         //关闭信息窗体
         private void closeMapTip(object sender, RoutedEventArgs e)
         {
             map.CloseTip();
+            tipOpen = false;
         }
 
         protected override void OnBackKeyPress(CancelEventArgs e)
@@ -81,6 +105,12 @@
             if (Pivot.SelectedIndex == 1)
             {
                 e.Cancel = true;
+                // A tip left open on the map page is closed when the user backs out of it.
+                if (tipOpen)
+                {
+                    map.CloseTip();
+                    tipOpen = false;
+                }
                 Pivot.SelectedIndex = 0;
             }
         }
